When a Power BI relation arrives with a cardinality number other than 1 or 2, the synchronization relation still reports that side as MANY. Nothing separates this from a side the source really declared as MANY, so anyone reviewing or storing the result takes a guess for a fact. Make it possible to ask, for each side of the relation on its own, whether its cardinality was actually stated or merely assumed. The ONE and MANY texts must stay exactly as they are for every number, including unrecognised ones, because synchronization relies on them.

Each side of the relation turns its number into text with its own switch: 1 gives ONE, 2 gives MANY, and the default branch gives MANY as well. The last two branches return the same string, and that is where information gets lost. Once the text has been produced, a declared many side and a side with a number nobody recognises look identical.

MANY is a sensible fallback, since it claims less than ONE does: it does not promise unique values on that side. So I don't want to replace it with an empty text, a third word or an exception. Any of those would alter what synchronization receives today for an odd number, and a relation that currently goes through might stop doing so. What is missing is a way to learn that the fallback was used, alongside the text rather than instead of it.

The raw numbers are already public through FkCardinalityType and RefCardinalityType, so a consumer could compare them with 1 and 2 itself. That pushes the meaning of the numbers out of this class and into every place that cares, and those places would drift if a further number ever gained a meaning here. The class already owns the mapping, so it should also answer whether the mapping had a match.

Adding two boolean properties next to the existing switches would be the smallest step, but the set of recognised numbers would then be spelled out in the switches and again in the checks. I prefer one private helper, GetStatedTypeText, which returns ONE for 1, MANY for 2 and null for anything else. The text getters apply the MANY fallback to a null result, and the new properties test for that same null. Text and answer then come from a single switch and cannot disagree, and the two identical switches collapse into one.

I keep the answer per side, as IsFkTypeAssumed and IsPkTypeAssumed, rather than one value for the whole relation. A relation may state one end clearly and leave the other unclear, and a single value would hide which end needs attention. Anyone who wants the overall answer can combine the two. The second name follows PkTypeForSynchronization even though its number lives in RefCardinalityType, because the property qualifies the text, and the text is what a consumer reads alongside it.

Take a relation whose numbers are 1 on the foreign key side and 0 on the referenced side. Under the present lines the texts are ONE and MANY, with no sign that the second is a guess. Under the new lines the texts are still ONE and MANY, while IsFkTypeAssumed is false and IsPkTypeAssumed is true. With 1 and 2 instead, the texts are again ONE and MANY, but both properties are false. Those two relations are exactly the pair that the texts alone cannot tell apart.

The edge cases are all numbers outside the pair: zero, negatives and anything from 3 upwards. They all take the default branch of the helper, so they yield MANY and count as assumed. Zero deserves attention because it is also what an int holds when nobody fills it in, so a source that omits the cardinality probably ends up there. Calling that assumed is the right reading. The new properties compute their answer from the stored number on each read, so there is no extra state to set or to reset if the object is initialised again.

The texts, the numbers and the private setters keep their present shape, and nothing has to be passed in differently. The two extra public properties are the only thing a consumer would notice. If some code enumerates the public properties of these objects, for instance to serialise or compare them, it would pick up two more booleans; that is worth checking before release. The opening comment of the file describes the numbers and the texts but not the fallback, so I extend it to mention that an assumed MANY can be recognised.

A test should build relations with 1, 2, 0, 3 and a negative number on each side and pin both the text and the new answer. The pair of 2 and 0 matters most, since it must give the same text and opposite answers. Another case should put an unrecognised number on one side only, in both directions, so that a mix-up between FkCardinalityType and RefCardinalityType would show at once.

@@ -1,6 +1,7 @@
 /*
  * Builds a synchronization relation from a Power BI relation and keeps each side's numeric
- * cardinality, exposing it as the text ONE or MANY.
+ * cardinality, exposing it as the text ONE or MANY and telling when MANY is only assumed
+ * because the number is not a recognised one.
  */
 using System.Collections.Generic;
 using Brivitro.Model.Data.CustomFields;
@@ -18,12 +19,7 @@
         {
             get
             {
-                switch (FkCardinalityType)
-                {
-                    case 1: return "ONE";
-                    case 2: return "MANY";
-                    default: return "MANY";
-                }
+                return GetStatedTypeText(FkCardinalityType) ?? "MANY";
             }
         }
 
@@ -31,12 +27,7 @@
         {
             get
             {
-                switch (RefCardinalityType)
-                {
-                    case 1: return "ONE";
-                    case 2: return "MANY";
-                    default: return "MANY";
-                }
+                return GetStatedTypeText(RefCardinalityType) ?? "MANY";
             }
         }
 
@@ -45,6 +36,30 @@
         /// </summary>
         public int FkCardinalityType { get; private set; }
         public int RefCardinalityType { get; private set; }
+
+        /// <summary>
+        /// True when FkCardinalityType is neither 1 nor 2, so that the MANY given by
+        /// FkTypeForSynchronization is a fallback and not something the relation stated.
+        /// </summary>
+        public bool IsFkTypeAssumed
+        {
+            get
+            {
+                return GetStatedTypeText(FkCardinalityType) == null;
+            }
+        }
+
+        /// <summary>
+        /// True when RefCardinalityType is neither 1 nor 2, so that the MANY given by
+        /// PkTypeForSynchronization is a fallback and not something the relation stated.
+        /// </summary>
+        public bool IsPkTypeAssumed
+        {
+            get
+            {
+                return GetStatedTypeText(RefCardinalityType) == null;
+            }
+        }
 
         public RelationSynchronizationObjectForPowerBiReportsAndDatasets(PowerBiRelation data, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
         {
@@ -77,5 +92,18 @@
 
             base.Initialize();
         }
+
+        /// <summary>
+        /// Returns the text for a recognised cardinality number, or null for any other number.
+        /// </summary>
+        private static string GetStatedTypeText(int cardinalityType)
+        {
+            switch (cardinalityType)
+            {
+                case 1: return "ONE";
+                case 2: return "MANY";
+                default: return null;
+            }
+        }
     }
 }
